SHOW DX FILTER takes whatever follows the command words as a callsign. If a user types a filter expression there, or a word such as ON, it is looked up as though it were a station. If they type two callsigns, nothing tells them that only one can be viewed.

Such requests should get a short reply to the requester saying what is wrong, the usage, and where to find the help. The help should also say that one callsign is allowed per request. Requests with no argument, or with one callsign including SSID or portable forms, must behave as they do now.

Exec splits the typed text on spaces and slashes, then picks the position where a callsign would sit: 3 when the second word starts with D, otherwise 2. After that, the only question it asks is whether SavedDxFilters.Argument returns something non-blank for that position. If it does, the request goes to SavedDxFilters.Execute in show mode. Nothing here asks whether the text resembles a callsign, or whether more text follows it.

The command invites this mistake. Its own help describes the output as a copy-ready SET DX FILTER expression, so a user can easily paste an expression after SHOW instead of SET. With SH FILTER band=20 the second word is FILTER, the position is 2, and band=20 is treated as a station. What SavedDxFilters replies to that is its own business, but it can hardly know that the user meant a different command. This class does know, because it owns the syntax of the request.

Take SH DX FILTER W1AW K1ABC as a second example. Today the split gives five tokens and position 3, and the fifth token is never examined in Exec. The second callsign is probably ignored, though I would have to check SavedDxFilters to be sure. With the new check, the argument is read as W1AW K1ABC, its first word passes as a callsign, a second word exists, and the requester is told that only one callsign can be shown at a time. SH FILTER band=20 is refused because of the equals sign, with a pointer to SET DX FILTER.

I consider showing several filters in one request instead of refusing the second callsign. That would mean calling Execute repeatedly on the same command object, and whether its outgoing message list can safely be published more than once is something this class does not settle. A clear refusal is honest about what the command supports and carries no such risk.

The slash needs care. It separates command words, so SH/DX/FILTER works, but it also appears inside portable callsigns. Counting the existing tokens would make W1AW/P look like two arguments. I therefore split a second time with a limit of one more part than the callsign position, which leaves the remainder of the text whole. That remainder is divided only on spaces, so W1AW/P stays one word and is passed on as before. The price is that two callsigns joined by a slash also pass, and I accept that, since they cannot be told apart from a portable form by shape alone.

The shape test is deliberately loose. The part before any hyphen must hold at least one letter and one digit, and the whole word may hold only letters, digits, hyphens and slashes. ON fails for lack of a digit, while W1AW-2 passes. Something like 20M also passes, and that is fine: the aim is to catch text that clearly is not a callsign, and the lookup still has the last word on the rest. I leave the SSID itself unjudged for the same reason.

Whitespace at the ends must not cause a refusal. The message is trimmed before the second split, so a trailing line ending does not stick to the callsign, and a null message yields an empty argument. An empty argument produces no complaint, and the request carries on to the existing Argument check. That check and the Execute call keep their form, so accepted requests are handed over with the same text and the same position.

Refusals do not go through OnError. That path opens with a generic processing error and then prints the full help, which buries the one useful sentence. A refusal instead sets the distribution to the requester, adds the reason and one usage line, and publishes. The usage line names HELP SHOW DX FILTER, which is a registered command for this help. The help gains a line about the limit of one callsign, and the comment at the top of the file needs to mention refusals, because it currently describes only errors that echo the text followed by the help.

Tests should pin down both sides. SH DX FILTER, SH DX FILTER W1AW, SH/DX/FILTER/W1AW, SH FILTER W1AW-2 and SH DX FILTER W1AW/P must not be refused, also with trailing spaces. SH DX FILTER ON, SH FILTER band=20 and SH DX FILTER W1AW K1ABC must each give exactly two lines, a reason and the usage, without reaching the lookup.

@@ -2,9 +2,11 @@
  * Shows a DX filter: either the requester's own or a read-only view of another callsign's. Exec
  * works out where a callsign argument would sit in the typed text. If one is there, it hands off
  * to SavedDxFilters in show mode. Otherwise it runs ShowDxOptions as though the user had typed SH
- * DX OP. Errors echo the typed text followed by the help.
+ * DX OP. An argument that is not a single callsign is refused with a short reason and the usage.
+ * Other errors echo the typed text followed by the help.
  */
 using System;
+using System.Linq;
 using ArcEngine.ArcCmds.Publish;
 using ArcInterfaces;
 using ArcShared.ArcUtils;
@@ -18,6 +20,7 @@
             cmd.Tx.DistroType = DistroType.ToRequester;
             cmd.Tx.Msg.Add("SHOW DX FILTER [callsign[-ssid]] - Show a copy-ready SET DX FILTER expression.");
             cmd.Tx.Msg.Add("Without a callsign, shows your DX options. Another callsign is a read-only view of its current filter.");
+            cmd.Tx.Msg.Add("Give one callsign per request. A filter expression belongs after SET DX FILTER, not here.");
             cmd.Tx.Msg.Add("Callsigns with different SSIDs have separate profiles. No profile is created or changed by viewing it.");
             cmd.Tx.Msg.Add("LIST DX FILTERS [callsign[-ssid]] shows saved names and expressions; copy an expression to SET your own filter.");
             cmd.Tx.Msg.Add("Exact frequency and contest expansions are shown in shorter copy-ready syntax; filtering behavior is unchanged.");
@@ -28,6 +31,43 @@
 
     public sealed class ShowDxFilter : IArcCmd
     {
+        private static readonly char[] Separators = { ' ', '/' };
+
+        // Returns everything typed after the command words. The split limit leaves that text whole,
+        // so the slash in a portable callsign such as W1AW/P survives.
+        private static string TypedArgument(string msg, int splitIndex)
+        {
+            string[] parts = (msg ?? "").Trim().Split(Separators, splitIndex + 1, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > splitIndex ? parts[splitIndex].Trim(Separators) : "";
+        }
+
+        // A loose shape test: a letter and a digit ahead of any SSID, and no other punctuation.
+        private static bool LooksLikeCallsign(string word)
+        {
+            string call = word.Split('-')[0];
+            return call.Any(c => char.IsLetter(c)) && call.Any(c => char.IsDigit(c))
+                && word.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '/');
+        }
+
+        // Returns the reason the argument cannot be used, or null when it is absent or acceptable.
+        private static string ArgumentProblem(string argument)
+        {
+            if (argument.Length == 0)
+                return null;
+            string[] words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!LooksLikeCallsign(words[0]))
+                return "\"" + words[0] + "\" is not a callsign. To change your own filter, use SET DX FILTER.";
+            return words.Length > 1 ? "Only one callsign can be shown at a time, but got: " + argument : null;
+        }
+
+        private static void Refuse(NodeUserCmd cmd, string reason)
+        {
+            cmd.Tx.DistroType = DistroType.ToRequester;
+            cmd.Tx.Msg.Add(reason);
+            cmd.Tx.Msg.Add("Usage: SHOW DX FILTER [callsign[-ssid]]. For details: HELP SHOW DX FILTER.");
+            new Publisher().Process(cmd);
+        }
+
         private static void OnError(NodeUserCmd cmd)
         {
             cmd.Tx.Msg.Add("Error processing Show Filter command: " + cmd.Rx.Msg);
@@ -40,11 +80,18 @@
             {
                 // Splitting on both spaces and slashes lets SH/DX/FILTER and SH DX FILTER tokenize
                 // alike. A null message becomes an empty array.
-                string[] tokens = (cmd.Rx.Msg ?? "").Split(new[] { ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] tokens = (cmd.Rx.Msg ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
                 // SH DX FILTER W1AW splits into SH, DX, FILTER, W1AW, so a second word starting
                 // with D puts the callsign at index 3. In a form without that word, such as SH
                 // FILTER W1AW, the callsign is at index 2.
                 int splitIndex = tokens.Length > 1 && tokens[1].StartsWith("D", StringComparison.OrdinalIgnoreCase) ? 3 : 2;
+                string problem = ArgumentProblem(TypedArgument(cmd.Rx.Msg, splitIndex));
+                if (problem != null)
+                {
+                    Refuse(cmd, problem);
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(SavedDxFilters.Argument(cmd.Rx.Msg, splitIndex)))
                 {
                     SavedDxFilters.Execute(cmd, "show", splitIndex);
